The title-side rule tests pin each rule only at one or two spots. The loading theory never opens the first stage of either mode, nor the exact last one. The swipe test checks the upper bound only in the middle of the ring, never at its two ends. The fade-in gating is proven for the licence button alone, and Home is exercised for each page under different conditions. I want every boundary of these rules covered, and the gating and Home behaviour checked the same way for all three info pages. A regression at an edge should then fail a test.

The loading theory has four rows. Story CurrentStage 3 maps to Stage0004, 20 is clamped to Stage0015, run stage 2 maps to Stage1003 and 9 is clamped to Stage1005. Between them these show the offset of one and the clamp above the last stage. Nothing checks stage 0, which is what a fresh save most likely holds. Nothing checks the exact last index either. A clamp written as `>=` where `>` belongs, or an off-by-one in the offset, could slip past all four rows.

So I add four rows. Story 0 should give Stage0001 and story 14 should give Stage0015. Run 0 should give Stage1001 and run 4 should give Stage1005. These values follow from the existing rows. If 3 gives Stage0004 the offset is one, so 14 gives Stage0015, which the clamp row already names as the last story scene. Likewise 2 gives Stage1003, so 4 gives Stage1005, the last run scene. The comment inside the test lists example values, so I widen it to name the new ones too and keep it true.

The swipe test has two parts. The first Game sets CurrentStage 3 and ClearStage 4, and shows that a left swipe on Stage4 stays at index 3. The second enables six stages but clears only two, and walks the cursor up to index 2 and no further. Both check the "cleared + 1" limit somewhere in the middle of the ring. Neither checks the two ends.

At the bottom end, ClearStage 0 means cleared + 1 is stage 1, so a left swipe on Stage1 must leave the selection at 0. That is the case a new player meets. If the limit were computed as an index without the plus one, the player would be stuck at index -1, or the swipe would do something odd. At the top end, ClearStage 15 would allow stage 16, which does not exist. There the ring itself has to stop the cursor. I set CurrentStage 14 so the cursor starts on Stage15. A left swipe must keep Selected() at 14, and a right swipe must still move to 13. The right swipe shows the ring is not simply frozen at its end.

I write both as separate `using (Game …)` blocks in the style of the existing `last` block. Each gets its own clean PlayerPrefs and does not disturb the second part of the test.

The same test checks locks only around the enable boundary. Floor(6) is open and Floor(7) is locked. I add two more asserts: Floor(1) must be open and Floor(15) locked when six stages are enabled. The Floor helper already finds floors by their "STAGE" + n text on the story ring, so no new lookup code is needed. This catches a lock loop that starts at the wrong index, or one that stops before the last floor.

The info panel test is one long scenario. It proves fade-in gating only for LisenceButton. It proves Home returning to the menu only for the licence page. For the privacy page it covers only a Home tapped while the menu is still fading out. For the annotation page it covers Home closing both canvases. If PrivacyButton or AnnotationButton were left out of the gating, no test would notice.

I could extend the long scenario, but every step there depends on the state the previous step left. A failure halfway would hide what the remaining steps mean. A theory over (button, canvas, menuAfterHome) is clearer, and each row starts from a fresh title. The rows are LisenceButton with LicInfoCanvas and true, PrivacyButton with PrivacyCanvas and true, and AnnotationButton with AnnotationCanvas and false.

Each row follows the same sequence. It waits 3 seconds, taps InfoButton, waits 0.1 and taps the page button. After one second the page must not be shown while InfoCanvas still is. A second tap must then show the page. Home on the fully shown page must hide the page, and InfoCanvas must end up in the state menuAfterHome gives. The expected values rest on what the existing scenario already shows. The licence page's Home returns to the menu. The annotation page's Home closes the menu along with it. A Home on the privacy page leaves the menu shown even mid-fade, so a Home after a full fade should probably leave it shown as well. I keep the long scenario as it is, since it also covers the mid-fade-out case that the theory does not.

For example, take the privacy row today. A regression that dropped the fade-in guard on PrivacyButton would open PrivacyCanvas on the first, early tap. The only existing privacy step taps PrivacyButton a second after the menu is back, so it passes either way. Under the theory, the Assert.False on PrivacyCanvas after the early tap fails. Take also the loading row (true, 14). If the clamp were applied one stage too early, the existing rows would still pass: 3 would give Stage0004 and 20 would give Stage0015. The new row would get Stage0014 instead of Stage0015 and fail.

@@ -10,12 +10,18 @@
 		[InlineData(true, 20, "Stage0015")]
 		[InlineData(false, 2, "Stage1003")]
 		[InlineData(false, 9, "Stage1005")]
+		[InlineData(true, 0, "Stage0001")]
+		[InlineData(true, 14, "Stage0015")]
+		[InlineData(false, 0, "Stage1001")]
+		[InlineData(false, 4, "Stage1005")]
 		public void LoadingOpensTheStageOfTheModeAndDefaultsToTheLast(bool story, int stage, string scene)
 		{
 			using Game g = new Game(m => {
 				m.setPrefsCurrentMode(story);
-				// Story CurrentStage 3 opens Stage0004, and 20, past the last, opens Stage0015.
-				// Run stage 2 opens Stage1003, and 9 opens the last one, Stage1005.
+				// Story CurrentStage 0 opens Stage0001, 3 opens Stage0004, 14 opens the last one,
+				// Stage0015, and 20, past the last, opens Stage0015 too.
+				// Run stage 0 opens Stage1001, 2 opens Stage1003, and 4 and 9 open the last one,
+				// Stage1005.
 				if (story) m.setPrefsCurrentStage(stage); else m.setPrefsRunModeStage(stage);
 			}, "LoadingScene");
 			g.Do("wait 1");
@@ -41,12 +47,28 @@
 				Assert.Equal(3, Selected());
 			}
 
+			using (Game first = new Game(m => { m.setPrefsClearStage(0); })) {
+				// With nothing cleared, a left swipe on stage 1 stays on stage 1.
+				first.Do("wait 3", "swipe Stage1 -200 0", "wait 0.5");
+				Assert.Equal(0, Selected());
+			}
+
+			using (Game end = new Game(m => { m.setPrefsCurrentStage(14); m.setPrefsClearStage(15); })) {
+				// All cleared: a left swipe on the last stage stays there, and a right one still moves back.
+				end.Do("wait 3", "swipe Stage15 -200 0", "wait 0.5");
+				Assert.Equal(14, Selected());
+				end.Do("swipe Stage15 200 0", "wait 0.5");
+				Assert.Equal(13, Selected());
+			}
+
 			using Game g = new Game(m => { m.setPrefsEnableStage(6); m.setPrefsClearStage(2); });
 			g.Do("wait 3");
 			// Stages 1 to 6 are unlocked, yet swipes stop at cleared + 1, which is stage 3 (index
 			// 2).
+			Assert.False(Floor(1).Find("LockMesh").gameObject.activeSelf);
 			Assert.False(Floor(6).Find("LockMesh").gameObject.activeSelf);
 			Assert.True(Floor(7).Find("LockMesh").gameObject.activeSelf);
+			Assert.True(Floor(15).Find("LockMesh").gameObject.activeSelf);
 			g.Do("swipe Stage1 200 0", "wait 0.5");
 			Assert.Equal(0, Selected());
 			g.Do("swipe Stage1 -200 0", "wait 0.5", "swipe Stage2 -200 0", "wait 0.5");
@@ -86,5 +108,26 @@
 			g.Do("tap InfoButton", "wait 1", "tap InfoCanvas/Panel/HomeButton", "wait 1");
 			Assert.False(Game.Shown("InfoCanvas"));
 		}
+
+		[Theory]
+		[InlineData("LisenceButton", "LicInfoCanvas", true)]
+		[InlineData("PrivacyButton", "PrivacyCanvas", true)]
+		[InlineData("AnnotationButton", "AnnotationCanvas", false)]
+		public void EveryInfoButtonIgnoresTapsWhileFadingIn(string button, string canvas, bool menuAfterHome)
+		{
+			using Game g = new Game(m => { });
+			// Each page button ignores a tap 0.1 s into the menu's fade-in and answers the next one.
+			g.Do("wait 3", "tap InfoButton", "wait 0.1", "tap " + button, "wait 1");
+			Assert.False(Game.Shown(canvas));
+			Assert.True(Game.Shown("InfoCanvas"));
+			g.Do("tap " + button, "wait 1");
+			Assert.True(Game.Shown(canvas));
+
+			// Home on a fully shown page returns to the menu, except on the annotation page, which
+			// closes the menu too.
+			g.Do("tap " + canvas + "/Panel/HomeButton", "wait 1");
+			Assert.False(Game.Shown(canvas));
+			Assert.Equal(menuAfterHome, Game.Shown("InfoCanvas"));
+		}
 	}
 }
